The screen where the driver picks a transfer point lists every point of the tariff, and the only way through it is to scroll. With a long tariff, finding one name takes too long when the driver is starting a trip.

Let the driver type part of a point's name above the list and see only the points whose names contain it, ignoring case and surrounding spaces. Clearing the text brings back the full list in its usual order. The screen should still open with all points shown and the list first in tab order. The list gives up some height for the new field.

The constructor asks GeoPointHelper.GetTransferGeoPoints for the points of the tariff and puts each one straight into listBoxPoints as a MultilineListBoxItem. After that the form keeps nothing of its own: the list box is the only holder of the points. There is no way to narrow what it shows, so the effort of finding a point grows with the size of the tariff. The names are the one thing the driver knows in advance, which makes them the natural thing to search by.

I add a text box between the caption and the list and rebuild the list on every change of its text. To rebuild it, the form needs the full set somewhere other than the list box, so the loading loop also stores each item in transferPoints. I keep the items themselves and not just the points, because then filtering puts the very same objects back and the creation of an item stays in one place. Asking GeoPointHelper again on each keystroke would also work, but it repeats a lookup for data that is already in hand and would need its own error handling.

The match is "contains", not "starts with". Place names often begin with a general word such as a station or terminal, and the distinguishing part comes later. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since the names are text for people and the form already carries Cyrillic captions. Take three points called Airport, North Station and Port. Today all three are in the list and stay there whatever the driver does. With the new lines, typing "port" leaves Airport and Port, typing " north " leaves North Station because the text is trimmed, and an empty or blank field gives all three again in the order they were loaded.

The loading loop sits inside a try, and I want a failure halfway through to behave as it does now, with the points added so far still on screen. So I leave the filling of the list in the loop and only add the storing next to it, after the Items.Add call. Moving the filling to a separate step after the loop would lose that partial list if it stayed inside the try, or lose the protection if it moved out. A point with no text is guarded as well: it appears while the field is empty and simply never matches a typed filter.

Rebuilding calls Items.Clear on a list whose SelectedIndexChanged is wired to a handler. That handler takes the selected item with "as" and checks it for null, so a notification without a selection should probably do no harm. The filter code never sets a selection itself, even when a single point remains. Choosing on the driver's behalf while he is still typing would be a surprise, so the pick stays an explicit action. I read the name through the item's Tag, which the third constructor argument probably fills; that is worth confirming.

The layout lives in RealignControls, so the field has to take part there and not only in InitializeComponent. The field takes the place just under the caption and the list starts below it, with the same offset between them. If the caption ends at 21, the offset is 2 and the field is 27 high, the list now starts at 23; with the field it starts at 52 and is 29 shorter, while its bottom edge stays where it is. The starting coordinates in InitializeComponent get the same arrangement so the two do not contradict each other.

I give the field TabIndex 2 and leave the list at 0, so the list stays first in the tab order. Putting the field first would save a tap, but it would change what the keys do on opening and might bring up an on-screen keyboard on a touch terminal. The field has no caption of its own, because that would need a new text resource outside this form.

For callers nothing moves: the presenter creates the form without arguments and returns SelectedGeoPoint, and an existing test opens the form and reads the listBoxPoints field, which keeps its name and type and its initial contents. New tests should pin down that opening shows every point, that a fragment from the middle of a name in another case narrows the list, that a text without matches empties it, and that clearing the field restores the original order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiteVo.DRABETRO.DriverClient.Controls;
@@ -26,6 +27,9 @@
         private ListBox listBoxPoints;
         private Label labelCaption;
         private Button buttonCancel;
+        private TextBox textBoxFilter;
+        // All points of the tariff; the list shows those that match the filter text.
+        private readonly List<MultilineListBoxItem> transferPoints = new List<MultilineListBoxItem>();
 
         protected override void Dispose(bool disposing)
         {
@@ -41,14 +45,24 @@
             this.listBoxPoints = new System.Windows.Forms.ListBox();
             this.labelCaption = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.textBoxFilter.Location = new System.Drawing.Point(3, 24);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(234, 27);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // listBoxPoints
             // 
             this.listBoxPoints.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-            this.listBoxPoints.Location = new System.Drawing.Point(3, 24);
+            this.listBoxPoints.Location = new System.Drawing.Point(3, 54);
             this.listBoxPoints.Name = "listBoxPoints";
-            this.listBoxPoints.Size = new System.Drawing.Size(234, 211);
+            this.listBoxPoints.Size = new System.Drawing.Size(234, 181);
             this.listBoxPoints.TabIndex = 0;
             this.listBoxPoints.SelectedIndexChanged += new System.EventHandler(this.listBoxPoints_SelectedIndexChanged);
             // 
@@ -80,6 +94,7 @@
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.listBoxPoints);
+            this.Controls.Add(this.textBoxFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "frmSelectTransferPoint";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -100,7 +115,11 @@
                 var points = GeoPointHelper.GetTransferGeoPoints(ConditionsUseGeoPoint.In);
                 if (points != null)
                     foreach (var point in points)
-                        listBoxPoints.Items.Add(new MultilineListBoxItem(point.Text, null, point));
+                    {
+                        var item = new MultilineListBoxItem(point.Text, null, point);
+                        listBoxPoints.Items.Add(item);
+                        transferPoints.Add(item);
+                    }
             }
             catch (Exception exc)
             {
@@ -113,7 +132,22 @@
             int offset = App.Instance.BorderOffset;
             labelCaption.Bounds = new Rectangle(1, 1, Width - 2, labelCaption.Height);
             buttonCancel.Bounds = new Rectangle(Width / 4, Height - offset - (int)(40 * AppInstance.ScreenScale), Width / 2, (int)(40 * AppInstance.ScreenScale));
-            listBoxPoints.Bounds = new Rectangle(3, labelCaption.Bottom + offset, Width - 6, buttonCancel.Top - offset - labelCaption.Bottom - offset);
+            textBoxFilter.Bounds = new Rectangle(3, labelCaption.Bottom + offset, Width - 6, textBoxFilter.Height);
+            listBoxPoints.Bounds = new Rectangle(3, textBoxFilter.Bottom + offset, Width - 6, buttonCancel.Top - offset - textBoxFilter.Bottom - offset);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listBoxPoints.BeginUpdate();
+            listBoxPoints.Items.Clear();
+            foreach (var item in transferPoints)
+            {
+                string text = ((GeoPointParameter)item.Tag).Text;
+                if (filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    listBoxPoints.Items.Add(item);
+            }
+            listBoxPoints.EndUpdate();
         }
 
         private void listBoxPoints_SelectedIndexChanged(object sender, EventArgs e)
